The interface tests step every timed wait at sixty frames per second. A menu slide or a chat limit that counted frames instead of seconds would therefore pass, yet run at the wrong speed on a slow phone or a fast display. The slide test also never looks at the middle of a slide, and the chat test never tries a message late in the five seconds. Both tests should hold at a low, the usual and a high frame rate, and should check that the slide and the chat limit do not end early. Other tests keep their present timing.

The helper `Run` takes a number of seconds and steps the player loop in frames of 1/60 s until that time has passed. The slide test and the chat test both use it, and the single frames in them are 1/60 s as well. So for everything these tests observe, a second and sixty frames are the same thing, and the tests cannot tell which of the two the code is counting.

That matters because both tests are about durations. The slide is described by `SceneLoader.SlideTime`, and the chat test has five seconds in its name. If either were counted in frames, the player would see a slide twice as long at thirty frames per second and half as long at a hundred and twenty. A suite that only ever runs at sixty has no way to object.

Take a chat limit written as 300 frames. Today the test sends two messages, is refused, runs 5.1 seconds and expects success; that is about 306 frames, so the faulty limit passes. At thirty frames per second the same 5.1 seconds are only about 153 frames, so the message is still refused and the test fails as it should. At a hundred and twenty, 4.5 seconds are already about 540 frames, so the faulty limit lets a message through too soon, provided somebody asks at that moment.

Nobody asks at present, which is the second gap. After the refusals at the start, the next attempt comes only once the five seconds are over. A limit of one second would pass that just as well as one of five. The slide test has a similar hole: it checks `InTransition` right after the call and then again after the whole slide time and a margin, so a slide that ends almost at once goes unnoticed. A higher frame rate only exposes frame counting if there is a check before the end, so the two gaps belong together.

I give `Run` an optional frame rate that defaults to 60. The default keeps every other call as it is: `1f / 60` is the same value as the `1 / 60f` used now, so the number and length of frames do not move for callers that pass only seconds. A static field holding the current rate would spare me the argument, but this class already has to reset plenty of static state between tests, and I do not want to add to it.

The rates are 30, 60 and 120. They come from one `TheoryData<int>` property that both tests name through `MemberData`, so the list exists once. Repeating `InlineData` on each test would also work, but then the two lists could drift apart. xUnit builds a new instance for every case, so each rate gets the same clean start that each test gets now.

The margin after a slide needs some care. The slide test waits `SlideTime + 0.1f`, and at sixty frames per second that tenth of a second is six frames. What the margin pays for is probably frame-bound work: loading a scene, calling back, unloading the old one and letting a deferred destroy run. At thirty frames per second a tenth of a second is only three frames, which could be too few for reasons that have nothing to do with the slide. So I state the margin as six frames: 0.2 s at 30, 0.1 s at 60 and 0.05 s at 120.

I split the wait in two, to the middle of the slide and from there to the end plus the margin. It would be simpler to run half a slide and then the old full wait, but that would let a slide take about one and a half times its proper length and still pass, so the test would become weaker. With two halves the total stays what it is today at sixty frames per second, give or take one frame of rounding.

Suppose the slide time is 0.3 s. At sixty that is 18 frames, and a slide that counted 18 frames looks perfect today. At a hundred and twenty, half the slide time is also about 18 frames, so by the middle that faulty slide has finished or is about to, and at thirty its 18 frames take 0.6 s while the test allows about 0.5 s. A slide that adds up elapsed time is still under way at the middle and done at the end at all three rates.

At the middle I check more than the flag. For the first scene the second callback must not have come yet, so `calls` still holds only "load True". While the second scene slides in, the first must still exist, since the existing comment says it is unloaded once the slide ends. While the last scene closes, it must still be there too, for the same reason. These are the promises the test already states in words, now pinned at a moment when they can be broken.

For the chat I divide the 5.1 seconds into 4.5 and 0.6, with one attempt in between that must be refused and must leave the sent count at 2. The point at 4.5 s is far enough from five that a frame of rounding, 1/30 s at worst, cannot matter. This attempt also adds a small demand: being refused must not start the wait again, because the next message is still expected to go out 0.6 s later. That fits a limit that follows the two messages, and it probably holds in the limiter, but it is the one expectation I still have to check against it.

I leave the remaining tests at sixty. Their waits mostly let something settle before a check on text, names or colours, and running them three times would add time without asking a new question. The single frames inside the two tests do follow the chosen rate, so that each case runs at one speed from its first frame to its last.

@@ -95,12 +95,30 @@
         return c;
     }
 
-    static void Run(float seconds)
-    {
-        // Steps fixed 1/60 s frames while elapsed time is below seconds, about seconds × 60 frames
-        // rounded up; float accumulation can add one more.
-        for (float t = 0; t < seconds; t += 1 / 60f) PlayerLoop.RunFrame(1 / 60f);
-    }
+    /// <summary>
+    /// Frames per second for the tests of durations: a slow phone, the usual rate and a fast
+    /// display. What is timed in seconds must come out the same at each of them.
+    /// </summary>
+    public static TheoryData<int> FrameRates => new TheoryData<int> { 30, 60, 120 };
+
+    static void Run(float seconds, int frameRate = 60)
+    {
+        // Steps fixed frames of 1/frameRate s while elapsed time is below seconds, about
+        // seconds × frameRate frames rounded up; float accumulation can add one more.
+        float frame = 1f / frameRate;
+        for (float t = 0; t < seconds; t += frame) PlayerLoop.RunFrame(frame);
+    }
+
+    /// <summary>
+    /// Runs the first half of a scene slide that has just been started.
+    /// </summary>
+    static void RunToMidSlide(int frameRate) => Run(SceneLoader.SlideTime / 2, frameRate);
+
+    /// <summary>
+    /// Runs the second half of a scene slide and six frames more. The margin is counted in frames,
+    /// as loading, unloading and deferred destroys take frames, not seconds.
+    /// </summary>
+    static void RunToSlideEnd(int frameRate) => Run(SceneLoader.SlideTime / 2 + 6f / frameRate, frameRate);
 
     /// <summary>
     /// A text component on a fresh object with no parent.
@@ -199,12 +217,13 @@
         Assert.Null(container.RoomId);
     }
 
-    [Fact]
-    public void SceneLoader_IsInTransitionUntilTheSlideEnds_AndUnloadsThePreviousMenu()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void SceneLoader_IsInTransitionUntilTheSlideEnds_AndUnloadsThePreviousMenu(int frameRate)
     {
         MenuContainer.LoadOnce();
         // One frame lets the menu container finish starting before scenes slide into it.
-        PlayerLoop.RunFrame(1 / 60f);
+        PlayerLoop.RunFrame(1f / frameRate);
         foreach (var name in new[] { "A", "B" })
             SceneManager.Builders[name] = () => new GameObject(name, typeof(RectTransform));
         var calls = new List<string>();
@@ -213,22 +232,34 @@
         // once the slide ends, receiving the loaded scene.
         SceneLoader.LoadScene("A", true, false, () => calls.Add("load " + (GameObject.Find("A") != null)), s => calls.Add("loaded " + s.name));
         Assert.True(SceneLoader.InTransition);
-        PlayerLoop.RunFrame(1 / 60f);
+        PlayerLoop.RunFrame(1f / frameRate);
         Assert.Equal(new[] { "load True" }, calls);
-        Run(SceneLoader.SlideTime + 0.1f);
+        // Halfway, A is still sliding in and the second callback has not come yet.
+        RunToMidSlide(frameRate);
+        Assert.True(SceneLoader.InTransition);
+        Assert.Equal(new[] { "load True" }, calls);
+        RunToSlideEnd(frameRate);
         Assert.Equal(new[] { "load True", "loaded A" }, calls);
         Assert.False(SceneLoader.InTransition);
 
         // Loading B must unload A once its slide ends.
         SceneLoader.LoadScene("B", false, true, null, null);
-        Run(SceneLoader.SlideTime + 0.1f);
+        // Halfway, A is still there to slide out.
+        RunToMidSlide(frameRate);
+        Assert.True(SceneLoader.InTransition);
+        Assert.NotNull(GameObject.Find("A"));
+        RunToSlideEnd(frameRate);
         Assert.Null(GameObject.Find("A"));
         Assert.NotNull(GameObject.Find("B"));
 
-        // Closing the last scene starts a slide of its own and removes B when the slide ends.
+        // Closing the last scene starts a slide of its own and removes B when the slide ends, not
+        // before.
         SceneLoader.CloseLastScene(true, false);
         Assert.True(SceneLoader.InTransition);
-        Run(SceneLoader.SlideTime + 0.1f);
+        RunToMidSlide(frameRate);
+        Assert.True(SceneLoader.InTransition);
+        Assert.NotNull(GameObject.Find("B"));
+        RunToSlideEnd(frameRate);
         Assert.False(SceneLoader.InTransition);
         Assert.Null(GameObject.Find("B"));
     }
@@ -578,8 +609,9 @@
         public override bool Send(short msgType, MessageBase msg) { Sent++; return true; }
     }
 
-    [Fact]
-    public void Chat_AfterTwoMessagesIsTooChattyForFiveSeconds()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void Chat_AfterTwoMessagesIsTooChattyForFiveSeconds(int frameRate)
     {
         var container = GameSessionWrapper.Create();
         var go = new GameObject("Player");
@@ -590,7 +622,7 @@
         var connection = new RecordingConnection();
         typeof(Network.RemoteClientPlayerController).GetField("connection", Any).SetValue(player, connection);
         typeof(GameSessionWrapper).GetProperty("myController", Any).SetValue(container, player);
-        PlayerLoop.RunFrame(1 / 60f);
+        PlayerLoop.RunFrame(1f / frameRate);
 
         Assert.True(container.Chat("hi"));
         Assert.True(container.Chat("there"));
@@ -599,8 +631,14 @@
         Assert.False(container.Chat("again"));
         Assert.False(container.Chat("   "));
         Assert.Equal(2, connection.Sent);
-        // Just over five seconds later a message is accepted again and goes out as the third send.
-        Run(5.1f);
+        // Half a second before the five seconds are over, a message is still refused and nothing
+        // is sent.
+        Run(4.5f, frameRate);
+        Assert.False(container.Chat("again"));
+        Assert.Equal(2, connection.Sent);
+        // Just over five seconds after the first two, a message is accepted again and goes out as
+        // the third send; the refused ones have not prolonged the wait.
+        Run(0.6f, frameRate);
         Assert.True(container.Chat("again"));
         Assert.Equal(3, connection.Sent);
     }
